The shared table of string field lengths can hold only one limit per field name. Invoice numbers are 7 characters in sales orders and receivables but 10 in payables, so the table keeps 10 for all of them. A sales order or receivables invoice number of 8 to 10 characters therefore passes the length check and is only refused later by the accounting system. Callers that know which module they are writing to should be able to ask for that module's real limit. Existing lookups must keep returning exactly what they return today.

MasConst exposes one dictionary, FieldLengths, keyed by field name without regard to case. Callers use it in two ways. The document base class indexes it to decide whether a value is too long and to build the "exceeds max length" message. The auto-pack code pads a sales order number to the stored width before it sets a browse filter. Every field has a single number, whichever module the record belongs to.

For most fields that is correct, because the name already says which module it belongs to (ARDivisionNo, APDivisionNo, SalesOrderNo, PurchaseOrderNo). InvoiceNo is the exception, and the comment above it says so: sales order and receivables invoices hold 7, vendor invoices hold 10, and the table keeps the longer value. For an invoice number "INV12345" (8 characters) the check in the document class compares 10 < 8. That is false, so no error is raised, even though a sales order invoice cannot store it.

I could lower InvoiceNo to 7, but that would wrongly reject valid vendor invoice numbers. I could also add separately named keys such as "APInvoiceNo". That would not match the field names callers actually pass, and it would change the key set that the existing lookups index into. The smaller and compatible option is to leave FieldLengths exactly as it is and add a second layer. That layer is a dictionary of per-module overrides keyed by a module code ("SO", "AR", "AP"), plus a lookup that takes the module and the field. It returns the module's override when there is one and falls back to FieldLengths otherwise. Every current caller keeps indexing FieldLengths directly and gets the same numbers as before. Only callers that choose the new lookup get the tighter limit.

The override dictionary uses StringComparer.OrdinalIgnoreCase for both the module key and the inner field key, so it matches how FieldLengths already behaves. I also list AP explicitly with 10, even though that equals the fallback. That way the table states each module's limit directly, and the entry stays correct if the shared value ever changes.

The lookup has to say something for a field with no known length. The current code indexes FieldLengths inside the error message only after a ContainsKey check, so unknown fields are simply not checked. For the new method I return -1 rather than throwing, so a caller can treat a negative result as "no limit" without a separate ContainsKey call. A null module skips the override layer and goes straight to the shared table. An unknown module code does the same, because its TryGetValue fails. A null field name still throws from TryGetValue, the same as indexing FieldLengths with null does today. I see no reason to mask that.

With the new lookup, GetFieldLength("SO", "InvoiceNo") gives 7, so "INV12345" now fails the length test (7 < 8). GetFieldLength("AP", "InvoiceNo") gives 10, so the same value passes for a vendor invoice. GetFieldLength(null, "CustomerNo") gives 20, exactly what FieldLengths["CustomerNo"] gives. GetFieldLength("SO", "NotAField") gives -1. FieldLengths["InvoiceNo"] itself is still 10.

Two comments need updating. The InvoiceNo comment must explain that 10 is only the shared fallback and that the per-module limits live in the new table. The FieldLengths summary should say that it holds the longest value across modules and refer to the overrides. Wiring the document classes to pass their module is a separate step. Those classes probably know which module object they wrap, but that still has to be checked, and nothing here forces it.

A test should pin down several things. The SO and AR overrides return 7 for InvoiceNo in any casing of both the module and the field. AP returns 10. Null and unknown module codes fall back to the shared value. Unknown fields return -1. FieldLengths["InvoiceNo"] remains 10, so the existing callers are unaffected.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Longest value each string field holds in the MAS tables, keyed by the field name as the
         /// callers pass it (without the trailing "$"). Names match without regard to case.
+        /// Where modules disagree this holds the longest of them; see <see cref="ModuleFieldLengths"/>.
         /// </summary>
         public static readonly IDictionary<string, int> FieldLengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
@@ -25,7 +26,8 @@
             // Documents
             { "SalesOrderNo", 7 },
             { "PurchaseOrderNo", 7 },
-            // S/O and A/R invoices hold 7, A/P (vendor) invoices 10: the longer one is the limit.
+            // S/O and A/R invoices hold 7, A/P (vendor) invoices 10: the longer one is the shared limit.
+            // The per-module limits are in ModuleFieldLengths.
             { "InvoiceNo", 10 },
             { "ReceiptNo", 6 },
             { "ReceiptType", 1 },
@@ -66,5 +68,35 @@
             { "UDF_TC_STATUS", 1 },
             { "UDF_TC_MSG", 2048 },
         };
+
+        /// <summary>
+        /// Lengths that differ by module from <see cref="FieldLengths"/>, keyed by the module code
+        /// ("SO", "AR", "AP") and then by field name. Both keys match without regard to case.
+        /// </summary>
+        public static readonly IDictionary<string, IDictionary<string, int>> ModuleFieldLengths = new Dictionary<string, IDictionary<string, int>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "SO", new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "InvoiceNo", 7 } } },
+            { "AR", new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "InvoiceNo", 7 } } },
+            { "AP", new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "InvoiceNo", 10 } } },
+        };
+
+        /// <summary>
+        /// Returns the longest value the string field holds in the given module, or -1 when the field
+        /// has no known length. A null or unknown module falls back to <see cref="FieldLengths"/>.
+        /// </summary>
+        public static int GetFieldLength(string sModule, string sField)
+        {
+            IDictionary<string, int> moduleLengths;
+            int iLength;
+            if (sModule != null && ModuleFieldLengths.TryGetValue(sModule, out moduleLengths) && moduleLengths.TryGetValue(sField, out iLength))
+            {
+                return iLength;
+            }
+            if (FieldLengths.TryGetValue(sField, out iLength))
+            {
+                return iLength;
+            }
+            return -1;
+        }
     }
 }
